The keyword comparison shows rates that are missing or misleading when the history database is unavailable. With no database path, neither rate is filled, although the rate of the first source total against the second needs no history at all. When the history read fails partway, the counts gathered so far stay, and the hit rate built on them looks like a finished figure.

Fill the source rate whether or not history is available. A history read that does not finish should leave the counters unchanged and the hit rate empty. Results after a complete read must stay as they are.

The method produces two rates per keyword, and they need different data. The one stored under `GetLocalizedText(386198)` divides `hitCount` by `firstTotal`, so it needs the history database. The one stored under `GetLocalizedText(613570)` divides `firstTotal` by `secondTotal`, and both of those are source totals. The present control flow does not respect that difference, and this is the root of both problems.

The first problem is the early return. When `databasePath` is empty, the method returns `compareDS` at once, and the comment there says that no rates are filled. Take a keyword with a first total of 30 and a second total of 120. Everything needed for its source rate is already known, and the rate is 25 before formatting, yet the keyword goes back without it. After my change the same keyword gets the formatted 25 with its suffix, and its hit rate is the empty string.

The second problem is the failed read. Each matching history row writes straight into the table: a rank from 2 to 7 raises the counter under 613552, every matching row raises the one under 151444, and `AcceptRowChanges` follows immediately. If the reader throws halfway, the catch block only logs, and its comment states that counters raised before the error stay. The rate pass then runs on them as if nothing had happened.

A concrete case shows the effect. Suppose a keyword has a first total of 12 and the time range holds six rows for it, all with rank 3. If the read fails after the third row, `hitCount` is 3 and the present code formats 25, while the true figure is 50. If the read fails before the first row, the count is presumably still 0 and the formatted value is a zero rate, which claims that there were no hits when in fact nobody knows. With the new lines both failures leave the counters alone and the hit rate empty. A successful read still gives 50.

So I want one piece of information that the method does not keep today: whether the history was read to its end. A boolean named `historyComplete` carries it. It starts as false, and it becomes true only after the transaction is committed and the counts are in the table. An empty path and a thrown exception therefore arrive at the rate pass as the same state, which is right, because the hit rate is equally unknown in both cases.

The counts also have to wait somewhere until the read is finished. I collect them in a dictionary of small tally objects, each with a hit count and a match count, and move them into the table after the connection is closed. An alternative is to keep writing into the table and call `RejectChanges` on failure. That is riskier here. The `AcceptDataSetChanges` call after the history pass also runs after failures, and rows left by a failed source pass may still be pending at that point, so a reject could throw them away together with the history counts.

The dictionary is keyed by the `DataRow` and not by the keyword text. `DataRow` compares by reference, so every history row that resolves to the same `wordRow` shares one tally. If I keyed by string, I would add a second rule for when two keywords are equal, and it could differ from the table's own lookup, for example in letter case. Keying by the row leaves that decision where it is today.

When the tallies are written, I add them to the existing cell value through the same `ReadInt(GetRowValue(...))` expression that the loop uses now. Three single increments and one addition of 3 end at the same number. The hit counter is written only when there is at least one hit, because the present code does not touch that cell for a keyword whose rows all fall outside ranks 2 to 7. The match counter is always at least 1 for a keyword that has a tally, so it needs no such check.

For the structure, I split the work along the passes. `CountKeyWordHistory` holds the database pass and returns whether it finished, and `FillKeyWordRates` holds the rate pass and takes that answer. The public method then reads as a sequence: count the history if there is a path, fill the rates, return the data set. The smaller option is to copy the source-rate calculation into the empty-path branch, but then two copies of the same arithmetic and formatting would have to agree. The rate pass should run exactly once on either route.

The two rate branches already have the same shape: divide, multiply by 100, format with `GetLocalizedText(612184)`, append the suffix, or store an empty string when the total is zero. I put that into `FormatKeyWordRate`, which takes the part and the total. What remains in the loop is then the interesting part, namely that one rate depends on `historyComplete` and the other does not. The helper returns `object`, because the value goes directly to `SetRowValue`, which already receives both numbers and strings.

Some edges deserve a check. An empty search-word table still skips the rate pass, only that check now leaves `FillKeyWordRates` and no longer the public method. A zero total still gives an empty string, so an empty hit rate can mean either a zero first total or an incomplete history. I accept that, because both mean that there is no rate to show. A completed read without hits for a keyword whose first total is not zero still gives a formatted zero, and that zero is now always a measured one.

One side effect on the route without a path is that `FillKeyWordRates` ends with `AcceptDataTableChanges`, so the rows go back accepted there too, as they already do on the route with a database. A source pass that failed earlier can still leave partial totals, and the source rate will reflect them. That already happens today whenever a database path exists, and I leave it alone because this work concerns the history side.

For callers, the signature of `BuildKeyWordsCompare` with two dates and a source object does not change. There is also an overload that takes an additional report type. It is a separate method, and it probably deserves the same question later, but I do not touch it. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin three situations. Without a path, totals of 30 and 120 give the formatted 25 in the source rate and an empty hit rate. With a reader that throws after some matching rows, both history counters keep the values they had before the pass, the hit rate is empty and the source rate is filled. With a complete read, rows of rank 1, 2, 7 and 8 for one keyword give two hits and four matches, and against a first total of 12 the hit rate is 2 / 12 * 100 in the configured format, just as the present lines give it.

@@ -4,10 +4,12 @@
  * summing two counters. The second pass reads rows from a SQLite database for the given time
  * range, under the history lock, and raises two more counters on keywords that already exist. The
  * third pass turns those counters into two formatted rates. Failures in either of the first two
- * passes are logged, and the data set built so far is still returned.
+ * passes are logged, and the data set built so far is still returned. A second pass that does not
+ * run to its end changes no counter, and only the rate that depends on it stays empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -16,8 +18,9 @@
     internal partial class ReportDataHost
     {
         /// <summary>
-        /// The result is created before any check, so every early return hands back an empty but
-        /// valid data set rather than null.
+        /// The result is created before any check, so an early return hands back an empty but valid
+        /// data set rather than null. A missing or unreadable database costs only the rate that is
+        /// built on its hits. The rate between the two source totals is filled either way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SolteTro.LR.DS.KeyWordsCompareDS BuildKeyWordsCompare(DateTime startTime, DateTime endTime, object source)
@@ -80,12 +83,28 @@
             }
 
             // The database path comes from WrapBoolean(true). An empty path skips the database
-            // pass and the rate pass, so no rates are filled.
+            // pass, which the rate pass treats like a history that could not be read.
             string databasePath = (string)WrapBoolean(true);
-            if (IsNullOrEmptyString(databasePath))
-            {
-                return compareDS;
-            }
+            bool historyComplete = false;
+            if (!IsNullOrEmptyString(databasePath))
+            {
+                historyComplete = CountKeyWordHistory(compareDS, databasePath, startTime, endTime);
+            }
+
+            FillKeyWordRates(compareDS, historyComplete);
+            return compareDS;
+        }
+
+        /// <summary>
+        /// Counts the database rows of the time range for every known search word. Returns true
+        /// only when the whole range was read and the counts are in the table.
+        /// </summary>
+        private static bool CountKeyWordHistory(SolteTro.LR.DS.KeyWordsCompareDS compareDS, string databasePath, DateTime startTime, DateTime endTime)
+        {
+            // The counts wait here until the read is finished. The key is the row itself, so the
+            // table lookup alone decides which keywords are equal.
+            Dictionary<DataRow, KeyWordTally> tallies = new Dictionary<DataRow, KeyWordTally>();
+            bool historyComplete = false;
 
             try
             {
@@ -132,25 +151,45 @@
                                         continue;
                                     }
 
+                                    KeyWordTally tally;
+                                    if (!tallies.TryGetValue(wordRow, out tally))
+                                    {
+                                        tally = new KeyWordTally();
+                                        tallies.Add(wordRow, tally);
+                                    }
+
                                     // Only ranks 2 through 7 count as hits. Every matching row,
                                     // whatever its rank, raises the second counter by one.
                                     if (rank > 1 && rank < 8)
                                     {
-                                        SetRowValue(wordRow, GetLocalizedText(613552), ReadInt(GetRowValue(wordRow, GetLocalizedText(613552))) + 1);
-                                    }
-                                    SetRowValue(wordRow, GetLocalizedText(151444), ReadInt(GetRowValue(wordRow, GetLocalizedText(151444))) + 1);
-                                    AcceptRowChanges(wordRow);
+                                        tally.Hits++;
+                                    }
+                                    tally.Matches++;
                                 }
                             }
                         }
                         CommitTransaction(transaction);
                     }
                 }
+
+                // The whole range has been read, so the counts can move into the table. The hit
+                // counter of a keyword without hits is not written.
+                foreach (KeyValuePair<DataRow, KeyWordTally> entry in tallies)
+                {
+                    DataRow countedRow = entry.Key;
+                    if (entry.Value.Hits > 0)
+                    {
+                        SetRowValue(countedRow, GetLocalizedText(613552), ReadInt(GetRowValue(countedRow, GetLocalizedText(613552))) + entry.Value.Hits);
+                    }
+                    SetRowValue(countedRow, GetLocalizedText(151444), ReadInt(GetRowValue(countedRow, GetLocalizedText(151444))) + entry.Value.Matches);
+                    AcceptRowChanges(countedRow);
+                }
+                historyComplete = true;
             }
             catch (Exception ex)
             {
-                // Database errors are only logged. Counters raised before the error stay, and the
-                // transaction is never committed.
+                // Database errors are only logged. Counts collected before a read error are
+                // dropped, and historyComplete stays false.
                 LogDebugMessage(ex.ToString());
             }
             finally
@@ -161,10 +200,19 @@
                 AcceptDataSetChanges(compareDS);
             }
 
+            return historyComplete;
+        }
+
+        /// <summary>
+        /// Turns the counters of every search word into the two formatted rates. The hit rate
+        /// stays empty unless the history was read completely.
+        /// </summary>
+        private static void FillKeyWordRates(SolteTro.LR.DS.KeyWordsCompareDS compareDS, bool historyComplete)
+        {
             // An empty table skips the rate pass.
             if (DataCollectionCount(GetRows(GetSearchWords(compareDS))) <= 0)
             {
-                return compareDS;
+                return;
             }
 
             IEnumerator wordRows = (IEnumerator)GetDataCollectionEnumerator(GetRows(GetSearchWords(compareDS)));
@@ -174,35 +222,15 @@
                 {
                     DataRow wordRow = (DataRow)GetEnumeratorCurrent(wordRows);
                     int firstTotal = ReadInt(GetRowValue(wordRow, GetLocalizedText(613146)));
+                    int secondTotal = ReadInt(GetRowValue(wordRow, GetLocalizedText(613162)));
                     int hitCount = ReadInt(GetRowValue(wordRow, GetLocalizedText(613552)));
-                    double rate;
-
-                    if (firstTotal != 0)
-                    {
-                        // For example, 3 hits against a first total of 12 gives 25. It is
-                        // formatted with the configured format string, and a suffix is appended. A
-                        // zero total leaves the column empty instead of dividing by zero.
-                        rate = (double)(CheckDataDouble(hitCount) / CheckDataDouble(firstTotal)) * 100d;
-                        SetRowValue(wordRow, GetLocalizedText(386198), ConcatStrings(rate.ToString((string)GetLocalizedText(612184)), GetLocalizedText(379812)));
-                    }
-                    else
-                    {
-                        SetRowValue(wordRow, GetLocalizedText(386198), "");
-                    }
-
-                    int secondTotal = ReadInt(GetRowValue(wordRow, GetLocalizedText(613162)));
-                    if (secondTotal != 0)
-                    {
-                        // This rate compares the two source totals. A first total of 30 against a
-                        // second total of 120 gives 25, and a zero second total leaves the column
-                        // empty.
-                        rate = (double)(CheckDataDouble(firstTotal) / CheckDataDouble(secondTotal)) * 100d;
-                        SetRowValue(wordRow, GetLocalizedText(613570), ConcatStrings(rate.ToString((string)GetLocalizedText(612184)), GetLocalizedText(379812)));
-                    }
-                    else
-                    {
-                        SetRowValue(wordRow, GetLocalizedText(613570), "");
-                    }
+
+                    // Without a complete history the hit count is unknown, not zero, so the
+                    // column is left empty.
+                    SetRowValue(wordRow, GetLocalizedText(386198), historyComplete ? FormatKeyWordRate(hitCount, firstTotal) : "");
+
+                    // This rate compares the two source totals and needs no history.
+                    SetRowValue(wordRow, GetLocalizedText(613570), FormatKeyWordRate(firstTotal, secondTotal));
                 }
             }
             finally
@@ -212,8 +240,31 @@
                     DisposeResource(disposable);
             }
             AcceptDataTableChanges(GetSearchWords(compareDS));
-
-            return compareDS;
+        }
+
+        /// <summary>
+        /// Formats part / total as a rate with the configured format string and suffix. For
+        /// example, 3 against a total of 12 gives 25. A zero total gives an empty string instead
+        /// of dividing by zero.
+        /// </summary>
+        private static object FormatKeyWordRate(int part, int total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+
+            double rate = (double)(CheckDataDouble(part) / CheckDataDouble(total)) * 100d;
+            return ConcatStrings(rate.ToString((string)GetLocalizedText(612184)), GetLocalizedText(379812));
+        }
+
+        /// <summary>
+        /// Counts of one search word, collected while the history is being read.
+        /// </summary>
+        private sealed class KeyWordTally
+        {
+            public int Hits;
+            public int Matches;
         }
     }
 }
